The top layer of a camera view shows the stick figure at a single frame, so nothing in the still picture tells where the body is coming from or going to. I want the view to optionally draw faded copies of the figure at nearby frames, under the current one. The number of copies before and after, and the frame spacing between them, should be settable on the view. Copies fade with distance, earlier and later ones must be distinguishable, and copies that would fall outside the clip are left out. With nothing set, pictures stay as they are today.

DrawStickFigure draws one pose. When the kinematics are visible it computes an alpha from their opacity, draws the floor shadow for Frame if shadows are on, and then draws the figure for the same Frame on top. That is the whole content Layer3 adds, so someone looking at a still picture sees a posture with no hint of direction or speed.

The nearest thing to a sense of motion is DrawEvents, which draws a figure for every event in the collection. Those figures are tied to marked events, not to the current position, and they all share one alpha. They cannot serve as a trail around the frame being studied, and inventing events for the purpose would mix up two different ideas.

The new copies belong in Layer3. They depend on Frame, and RefreshLayer3 already discards that layer and clones the current Layer2 before calling DrawStickFigure. Placing them in Layer2 would force the whole overlay to be redrawn each time the frame moves. The editing control sets Frame from its slider and then shows the result of GetLayer3, so the per-frame step has to stay light, and the copies should follow the slider without any new call.

I settle on three settings: GhostsBefore, GhostsAfter and GhostInterval. The two counts start at 0 and the interval starts at 1. Separate counts let someone look only backwards, which is the usual wish, or in both directions. An interval is needed because adjacent video frames are often nearly identical, and copies one frame apart would merge into a thick smear.

Negative counts make no sense and an interval below 1 would break the arithmetic, so the setters clamp to 0 and 1 before they compare with the stored value. That way an assignment that clamps to the present value raises no change. The interval gets its starting value in the field declaration, not in InitializeView, so a division by it is safe whatever order construction runs in.

Deciding which frames to draw is separate from drawing them. GetGhosts returns a list of small Ghost values, each holding a frame, a fade factor and a dash style. I prefer that to computing frames inside the drawing loop because the list is needed twice: once for shadows and once for figures. If each copy drew its shadow and then its figure, the shadow of a nearer copy could be painted across a farther figure. With two passes, every shadow lies under every figure.

The list runs from the farthest copy to the nearest, and the current figure is drawn last. The nearest copies therefore cover the faint ones, and the real pose is never hidden. When both sides have a copy at the same distance, the earlier one goes first, which only matters where the two happen to overlap.

Fading alone cannot say whether a copy lies in the past or the future, since both sides fade by the same rule. A second colour would need more settings and could clash with the colours already used for events. A dash style costs nothing, because the drawing namespace that defines it is already imported for the smoothing mode. Earlier copies stay solid and later ones are dashed, while shadows stay solid on both sides because they only support the figures.

For the clip limits, the earlier side is capped by Frame divided by the interval, and the later side by the frames that remain up to FrameCount minus 1. Capping before the loop avoids testing each candidate and also keeps the products small when someone asks for an absurd count. I take frames to be numbered from 0, which fits a Frame field that starts at 0 and is drawn as it stands. That the last valid index is FrameCount minus 1 is probably right but should be checked against the kinematics. If numbering started at 1, the only loss on the later side would be a copy at the very last frame.

Take Frame 12 in a clip of 120 frames, opacity 1, three copies before, one after, and an interval of 5. The present lines draw only frame 12 at alpha 255. Under the new lines the earlier side is limited to two copies, since 12 divided by 5 is 2, so frame 2 is drawn at alpha 127 and then frame 7 at 191. Frame 17 follows, dashed, at 127, and frame 12 comes last at 255. The fade uses the requested count and not the capped one, so the nearest copy keeps the same strength as the slider approaches the start of the clip.

At the other end, with Frame 118 and the same settings, the later side has (120 - 1 - 118) / 5, which is 0, so no later copy appears while the three earlier ones do. With both counts at 0, GetGhosts returns an empty list before it even asks for the frame count, and what remains is the shadow and then the figure at full alpha, as now.

The current code creates a Pen for each shadow and each figure and never disposes it. With one figure per redraw that is merely untidy, but a trail multiplies the number of pens on every slider step. I therefore put the pen work into two helpers, DrawFigure and DrawFigureShadow, which wrap the pen in using. DrawEvents repeats the same two steps with a different frame and colour, so it goes through the helpers as well, keeping its shadow-then-figure order for each event. Its picture does not change, and its pens are released too.

The new setters only report the change; they do not redraw or throw away the cached layer. A caller asks for GetLayer3 after changing Frame or one of these settings, and I say so in a comment there because the Layer3 getter may still hold the earlier picture. I keep the settings in memory only, since writing them to the element would alter saved documents for what is a viewing aid. Existing code that configures a view does not touch them, so it keeps the single figure.

A test should pin down the frame selection first: counts of 0 give one figure, copies stop at frame 0 and at the last frame, and an interval of 0 behaves as 1. It should then check that a picture rendered with no copies matches the present output pixel for pixel, both with shadows on and with shadows off. A last case with one copy on each side should confirm that the later one is dashed and that the current figure lies on top where they cross.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera's settings, backed by an XML element, and renders them as three stacked
  * bitmaps. Layer1 is a strobe background from the VideoProcessor, Layer2 adds events, joints,
- * segments and clues, and Layer3 adds the stick figure at the current Frame. Each upper layer is
+ * segments and clues, and Layer3 adds the stick figure at the current Frame, over optional faded
+ * ghosts of the figure at nearby frames. Each upper layer is
  * created lazily by cloning the one below, so replacing or refreshing a lower layer throws away
  * the layers above it. Setters skip unchanged values and report changes through
  * SetPropertyChanged. LoadFromXml reads the camera number, and Refresh writes the derived
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -30,6 +32,26 @@
 		public StatusChangedEventHandler StatusChanged;
 		#endregion Delegates
 
+		#region Nested Types
+		/// <summary>
+		/// One faded copy of the stick figure at a frame near the current one. Fade scales the
+		/// alpha of the figure and lies between 0 and 1.
+		/// </summary>
+		struct Ghost
+		{
+			public int Frame;
+			public float Fade;
+			public DashStyle Style;
+
+			public Ghost(int frame, float fade, DashStyle style)
+			{
+				Frame = frame;
+				Fade = fade;
+				Style = style;
+			}
+		}
+		#endregion Nested Types
+
 		#region Constructors
 		public static View Get()
 		{
@@ -153,6 +175,50 @@
 				if(_frame == value)
 					return;
 				_frame = value;
+				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
+			}
+		}
+		/// <summary>
+		/// Number of faded figures drawn for frames before the current Frame. The default 0 draws
+		/// none, and negative values are taken as 0.
+		/// </summary>
+		public int GhostsBefore
+		{
+			get {return _ghostsBefore;}
+			set
+			{
+				int count = Math.Max(0,value);
+				if(_ghostsBefore == count)return;
+				_ghostsBefore = count;
+				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
+			}
+		}
+		/// <summary>
+		/// Number of faded, dashed figures drawn for frames after the current Frame. The default 0
+		/// draws none, and negative values are taken as 0.
+		/// </summary>
+		public int GhostsAfter
+		{
+			get {return _ghostsAfter;}
+			set
+			{
+				int count = Math.Max(0,value);
+				if(_ghostsAfter == count)return;
+				_ghostsAfter = count;
+				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
+			}
+		}
+		/// <summary>
+		/// Distance in frames from one ghost to the next, at least 1.
+		/// </summary>
+		public int GhostInterval
+		{
+			get {return _ghostInterval;}
+			set
+			{
+				int interval = Math.Max(1,value);
+				if(_ghostInterval == interval)return;
+				_ghostInterval = interval;
 				SetPropertyChanged(this,MethodInfo.GetCurrentMethod());
 			}
 		}
@@ -268,6 +334,9 @@
 		Bitmap _layer1;
 		Kinematics _kinematics;
 		int _frame;
+		int _ghostsBefore;
+		int _ghostsAfter;
+		int _ghostInterval = 1;
 		int _camera;
 		Size _inputSize;
 		VideoDeinterlace _deinterlace;
@@ -423,6 +492,10 @@
 			RefreshLayer2();
 			return Layer2;
 		}
+		/// <summary>
+		/// Call this after changing Frame or a ghost setting; the Layer3 getter alone may still
+		/// return the picture drawn before the change.
+		/// </summary>
 		public Bitmap GetLayer3()
 		{
 			RefreshLayer3();
@@ -450,8 +523,8 @@
 			}
 		}
 		/// <summary>
-		/// Clearing Layer3 makes Graphics3 clone the current Layer2, so a change of Frame needs
-		/// only this step and not an overlay redraw.
+		/// Clearing Layer3 makes Graphics3 clone the current Layer2, so a change of Frame or of the
+		/// ghost settings needs only this step and not an overlay redraw.
 		/// </summary>
 		void RefreshLayer3()
 		{
@@ -589,20 +662,15 @@
 				while(e.MoveNext())
 				{
 					Event ev = (Event)e.Current;
-					Pen p;
 					if(Kinematics.ShadowVisible)
-					{
-						p = new Pen(Color.FromArgb(alpha,Kinematics.ShadowColor),Kinematics.SegmentWidth);
-						DrawLines(g,p,Kinematics.GetFrameSegmentOnFloorProjections(ev.Frame,Camera,OutputSize));
-					}
-					p = new Pen(Color.FromArgb(alpha,Kinematics.EventsColor),Kinematics.SegmentWidth);
-					DrawLines(g,p,Kinematics.GetFrameSegmentProjections(ev.Frame,Camera,OutputSize));
+						DrawFigureShadow(g,ev.Frame,alpha);
+					DrawFigure(g,ev.Frame,Kinematics.EventsColor,alpha,DashStyle.Solid);
 				}
 			}
 		}
 		/// <summary>
-		/// Draws the figure at the current Frame, using the same shadow-then-figure order as
-		/// DrawEvents.
+		/// Draws the ghosts and then the figure at the current Frame, so that the figure ends up on
+		/// top. All shadows are drawn before any figure, so no shadow covers a ghost.
 		/// </summary>
 		private void DrawStickFigure(Graphics g)
 		{
@@ -612,15 +680,60 @@
 
 			if(Kinematics.Visible)
 			{
-				Pen p;
+				List<Ghost> ghosts = GetGhosts();
 				if(Kinematics.ShadowVisible)
 				{
-					p = new Pen(Color.FromArgb(alpha,Kinematics.ShadowColor),Kinematics.SegmentWidth);
-					DrawLines(g,p,Kinematics.GetFrameSegmentOnFloorProjections(Frame,Camera,OutputSize));
+					foreach(Ghost ghost in ghosts)
+						DrawFigureShadow(g,ghost.Frame,(int)(alpha*ghost.Fade));
+					DrawFigureShadow(g,Frame,alpha);
 				}
-				p = new Pen(Color.FromArgb(alpha,Kinematics.Color),Kinematics.SegmentWidth);
-				DrawLines(g,p,Kinematics.GetFrameSegmentProjections(Frame,Camera,OutputSize));
-			}
+				foreach(Ghost ghost in ghosts)
+					DrawFigure(g,ghost.Frame,Kinematics.Color,(int)(alpha*ghost.Fade),ghost.Style);
+				DrawFigure(g,Frame,Kinematics.Color,alpha,DashStyle.Solid);
+			}
+		}
+		/// <summary>
+		/// Lists the ghosts around the current Frame from the farthest to the nearest, leaving out
+		/// those outside the clip. For example, Frame 12 with GhostsBefore 3 and GhostInterval 5
+		/// gives frames 2 and 7 with fades 0.5 and 0.75.
+		/// </summary>
+		List<Ghost> GetGhosts()
+		{
+			List<Ghost> ghosts = new List<Ghost>();
+			if(GhostsBefore == 0 && GhostsAfter == 0)
+				return ghosts;
+
+			int before = Math.Min(GhostsBefore,Frame/GhostInterval);
+			int after = Math.Min(GhostsAfter,(Kinematics.FrameCount-1-Frame)/GhostInterval);
+			// The fade uses the requested counts, so the nearest ghost keeps its strength close to
+			// the ends of the clip.
+			for(int i=Math.Max(before,after);i>0;--i)
+			{
+				if(i <= before)
+					ghosts.Add(new Ghost(Frame-i*GhostInterval,1f-i/(GhostsBefore+1f),DashStyle.Solid));
+				if(i <= after)
+					ghosts.Add(new Ghost(Frame+i*GhostInterval,1f-i/(GhostsAfter+1f),DashStyle.Dash));
+			}
+			return ghosts;
+		}
+		/// <summary>
+		/// Draws the segments of the figure at the given frame.
+		/// </summary>
+		void DrawFigure(Graphics g, int frame, Color color, int alpha, DashStyle style)
+		{
+			using(Pen p = new Pen(Color.FromArgb(alpha,color),Kinematics.SegmentWidth))
+			{
+				p.DashStyle = style;
+				DrawLines(g,p,Kinematics.GetFrameSegmentProjections(frame,Camera,OutputSize));
+			}
+		}
+		/// <summary>
+		/// Draws the floor shadow of the figure at the given frame.
+		/// </summary>
+		void DrawFigureShadow(Graphics g, int frame, int alpha)
+		{
+			using(Pen p = new Pen(Color.FromArgb(alpha,Kinematics.ShadowColor),Kinematics.SegmentWidth))
+				DrawLines(g,p,Kinematics.GetFrameSegmentOnFloorProjections(frame,Camera,OutputSize));
 		}
 		/// <summary>
 		/// A missing Graphics throws, but null points, a null pen or a pen narrower than 1 are
